The collaboration settings bound a tree refresh only by a timeout in seconds and a number of attempts. Nobody can say how long the refresh may take altogether, so generous values on a slow project can keep the user waiting far longer than intended.

Add an optional overall time limit in seconds, saved with the other settings, and let the settings answer whether time is used up and whether another attempt may start. The first attempt must always be allowed. Zero, a negative value or a missing entry means no limit, and settings without a limit must save and behave as today.

The settings object carries two numbers for a tree refresh: a timeout that starts at 1 second and an attempt count that starts at 10. The attempts setter raises anything below 1 to 1, and its comment says the timeout has the same floor. Those floors stop a useless configuration, but nothing at the other end says how much time the attempts may take together.

That gap matters because the two numbers act separately. Someone with a slow project raises the timeout, or the count, or both, and the longest possible wait grows with each of them. If the timeout applies to each attempt, which is probably the case, 30 seconds and 10 attempts can mean about five minutes. The only way to hold that down today is to lower one of the two values, which also makes the refresh less tolerant when it would have succeeded quickly.

So I want a third, optional value: an upper bound in seconds over all attempts of one refresh. I call it TotalSecondsLimitForTreeRefresh, so it reads like its neighbours, and it becomes an XML attribute in the same way. Zero means no bound. That has to be the starting value, because every existing settings file lacks the attribute and must keep its present meaning.

The setter follows the style already there: store the value, then correct it if it is out of range. The floor differs, though. For the other two, 0 makes no sense and becomes 1. Here 0 is the off switch, so only negative values are corrected, and they become 0. Setting -5 therefore leaves 0, and setting 30 leaves 30. Raising 0 to 1 by analogy would silently impose a one-second bound on everyone, so I put a comment in the setter to keep the next reader from making the floors alike.

I considered capping the two existing setters instead. That needs no new value, but any cap I pick is arbitrary, and it would quietly rewrite numbers that people have already saved. I also considered working out a reduced attempt count from the limit and the timeout. That rests on the timeout being spent in full by each attempt, and it would cut off attempts that fail fast and cost almost nothing. Comparing against time that has really passed avoids both problems.

That comparison needs a clear home, and I think it belongs beside the values. If the class held only a bare number, each refresh loop would have to remember that 0 means unlimited, and a naive comparison of elapsed time with 0 would stop at once. I therefore add two questions the settings can answer. IsTreeRefreshTimeUsedUp takes the elapsed time, and IsTreeRefreshAttemptAllowed takes the attempts made as well. The first can also serve a loop that waits inside an attempt and wants to break off there.

The order inside the second question is deliberate. With no attempts made it answers true whatever the clock says, since time spent on preparation should not prevent the tree from being refreshed even once. After that the attempt count decides, and only then the time. The limit can only shorten a refresh; it never grants more attempts than NumberOfTreeRefreshAttempts allows.

Take 10 attempts, a limit of 5 seconds, 3 attempts made and 6 seconds elapsed. Under the present members only the count can speak, and 3 is below 10, so a loop goes on. With the limit, 6 seconds is not less than 5, the time counts as used up, and the answer is false. At 4.9 seconds the answer is still true, and at exactly 5 it is false, because I treat reaching the limit as using it up. With the limit at 0, the same 3 attempts and 6 seconds give true, which matches what the count alone says.

Saving needs care too. A plain int attribute would be written as 0 into every file, so files would change on the next save although nobody chose anything. The serializer honours a public ShouldSerialize method named after the property, so I use that to leave the attribute out while no limit is set. A default value attribute from System.ComponentModel would do the same job, but it needs another import, and the method can share the check for whether a limit exists. An older build that meets the attribute should simply ignore it, since the XML serializer skips unknown attributes unless told otherwise.

A new value in this class has to travel with the others. AssignFrom copies the timeout and the attempt count one by one, so a forgotten line there would lose the limit without any error. I know that the surrounding project manager settings clone their collaboration settings when they are copied, so that loss would show up as a limit that vanishes after a copy. Compare needs the value for a similar reason: as long as it looks at two numbers only, two objects that differ just in the limit count as equal, and a change to the limit alone would not register as a difference.

The hash should agree with Compare, so the limit goes in there as well. The documented result for the defaults is 54, and I would rather keep it for anyone who sets no limit, particularly as the surrounding settings fold this hash into their own. If I carried on the existing pattern of multiplying by 3 and then applying exclusive or, the defaults would move to 162. Combining the limit times 31 with exclusive or at the end leaves 54 alone when the limit is 0, and gives 916 for the defaults with a limit of 30. The comments that speak of two values and of what the XML may omit need to follow.

What this does not do is shorten a refresh by itself. The loop that performs the attempts lives elsewhere, and it still has to be checked how it counts attempts and measures time before it asks these questions. Until it does, a configured limit is saved and compared but has no effect on waiting. I accept that split, because the loop needs something to ask first, and the two existing properties keep their names and meaning in the meantime.

A test should pin the setter at -5, 0 and 30, and the attempt question around the limit: just under it, exactly on it, past it, and past it with no attempts made. It should also cover a count that is exhausted while time remains. With the limit at 0, a very long elapsed time must never count as used up.

The other half of the tests is about persistence. Serializing defaults should produce no attribute for the limit, a value of 30 should survive a round trip, and XML without the attribute should read back as 0. A clone should carry the limit, two objects that differ only in it should compare unequal, and the default hash should still be 54.

@@ -1,6 +1,7 @@
 /*
- * Holds two limits for refreshing a tree, a timeout in seconds and an attempt count, each kept at
- * 1 or more and written as XML attributes. Change tracking compares against a snapshot in SaveCopy
+ * Holds three limits for refreshing a tree, written as XML attributes. The timeout in seconds and
+ * the attempt count are each kept at 1 or more. The total seconds limit is optional: 0 switches it
+ * off and leaves it out of the XML. Change tracking compares against a snapshot in SaveCopy
  * through overloaded operators. These take object on the right and treat a null left side as
  * unequal to anything.
  */
@@ -16,10 +17,12 @@
     {
         ProjectManagerCollaborationSettings _saveCopy;
         /// <summary>
-        /// Values kept when the XML omits the attributes: 1 second and 10 attempts.
+        /// Values kept when the XML omits the attributes: 1 second, 10 attempts and no limit on the
+        /// total time.
         /// </summary>
         private int _timeoutInSecondsForTreeRefresh = 1;
         private int _numberOfTreeRefreshAttempts = 10;
+        private int _totalSecondsLimitForTreeRefresh = 0;
         public ProjectManagerCollaborationSettings()
         {
         }
@@ -57,6 +60,31 @@
                 if (value < 1) _numberOfTreeRefreshAttempts = 1; //set minimum of 1 attempt
             }
         }
+
+        /// <summary>
+        /// Upper bound in seconds for all attempts of one tree refresh together; 0 means no bound.
+        /// </summary>
+        [XmlAttribute(AttributeName = "totalSecondsLimitForTreeRefresh")]
+        public int TotalSecondsLimitForTreeRefresh
+        {
+            get => _totalSecondsLimitForTreeRefresh;
+            set
+            {
+                // The floor is 0 here, not 1, because 0 switches the limit off.
+                _totalSecondsLimitForTreeRefresh = value;
+                if (value < 0) _totalSecondsLimitForTreeRefresh = 0; //negative means no limit
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer through its naming convention. The attribute is written only
+        /// when a limit is set, so settings without one are saved as before.
+        /// </summary>
+        public bool ShouldSerializeTotalSecondsLimitForTreeRefresh()
+        {
+            return HasTreeRefreshTimeLimit();
+        }
+
         /// <summary>
         /// With no snapshot, != reaches the instance Equals with a null argument and yields true;
         /// otherwise the result is true only if a value differs.
@@ -73,6 +101,37 @@
         public bool AreTablesMissing()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True if the total time of a tree refresh is bounded.
+        /// </summary>
+        public bool HasTreeRefreshTimeLimit()
+        {
+            return TotalSecondsLimitForTreeRefresh > 0;
+        }
+
+        /// <summary>
+        /// True once the time since the start of the refresh reaches the total limit. Without a limit
+        /// the time is never used up.
+        /// </summary>
+        public bool IsTreeRefreshTimeUsedUp(TimeSpan elapsed)
+        {
+            if (!HasTreeRefreshTimeLimit()) return false;
+            return elapsed >= TimeSpan.FromSeconds(TotalSecondsLimitForTreeRefresh);
+        }
+
+        /// <summary>
+        /// Tells whether another refresh attempt may start, given the attempts already made and the
+        /// time since the start of the refresh. The total limit can only reduce the number of
+        /// attempts, never raise it above NumberOfTreeRefreshAttempts.
+        /// </summary>
+        public bool IsTreeRefreshAttemptAllowed(int attemptsMade, TimeSpan elapsed)
+        {
+            // The first attempt always runs, even if the preparation already took too long.
+            if (attemptsMade < 1) return true;
+            if (attemptsMade >= NumberOfTreeRefreshAttempts) return false;
+            return !IsTreeRefreshTimeUsedUp(elapsed);
         }
 
         public bool HasErrors()
@@ -103,6 +162,7 @@
         {
             this.TimeoutInSecondsForTreeRefresh = src.TimeoutInSecondsForTreeRefresh;
             this.NumberOfTreeRefreshAttempts = src.NumberOfTreeRefreshAttempts;
+            this.TotalSecondsLimitForTreeRefresh = src.TotalSecondsLimitForTreeRefresh;
         }
 
         public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
@@ -119,7 +179,8 @@
 
             return 
                 TimeoutInSecondsForTreeRefresh == second.TimeoutInSecondsForTreeRefresh &&
-                NumberOfTreeRefreshAttempts == second.NumberOfTreeRefreshAttempts;
+                NumberOfTreeRefreshAttempts == second.NumberOfTreeRefreshAttempts &&
+                TotalSecondsLimitForTreeRefresh == second.TotalSecondsLimitForTreeRefresh;
         }
         /// <summary>
         /// Returns false whenever either argument is null, including when both are. The operators
@@ -153,12 +214,14 @@
         }
         /// <summary>
         /// Int hashes are the values themselves, so the defaults give (21 ^ 1) * 3 ^ 10 = 60 ^ 10 =
-        /// 54. The hash uses the same two values as Compare.
+        /// 54. The total seconds limit is combined last, so that 0 (no limit) leaves that result as
+        /// it is. The hash uses the same three values as Compare.
         /// </summary>
         public override int GetHashCode()
         {
             return (7 * 3 ^ this.TimeoutInSecondsForTreeRefresh.GetHashCode()) * 3 ^
-                this.NumberOfTreeRefreshAttempts.GetHashCode();
+                this.NumberOfTreeRefreshAttempts.GetHashCode() ^
+                this.TotalSecondsLimitForTreeRefresh.GetHashCode() * 31;
         }
 
         [XmlIgnore]
